Plugs in the symbol drawing panel can only be colored one at a time, and each one is its own undo step. Let the color menu act on every selected grid row, on a whole tree entry, or on the entire list from the root, with one undo step per affected drawing. Show how many plugs will change, and open no menu when none can. Ctrl or Shift clicks should only build the selection. Coloring within one drawing should bring it to the front, ready for Ctrl+Z. A tree entry without plugs must not keep another entry's rows.

The color menu today is bound to one plug. The right-button branch of _GridView_MouseUp builds the picker and shows it, and OnColorChanged then asks the view for its focused row, looks that one Id up in _symMap and records one ChangeColorAction. Nothing in that path can hold more than one plug, so coloring a connector group means repeating the same gesture for each row.

The undo side has the same granularity. Each pass through OnColorChanged calls RecordAction once, so twelve plugs colored alike are twelve entries in the action history, and taking the color back means twelve presses of Ctrl+Z. Letting the handler loop over several plugs would fix the clicking but not the undoing, so the two have to be solved together.

The central decision is to fix the targets when the menu opens rather than when the color arrives. The current handler re-reads the focused row at color time, which works only because a grid row is the only possible source. Once a tree entry or the root can be the source as well, the handler would have to guess where the menu came from. I store a map from drawing key to plug Ids in _colorTargets, and OnColorChanged simply works through it, whatever filled it.

For grouping the history I use the transaction that GuiLabs.Undo already offers, since the file imports that library and its action manager is what records the changes. A hand-written composite action would also do, but it would duplicate execute and reverse logic that the library has. Each drawing has its own design with its own action manager, so a single undo step across several drawings is not available without a shared history. One step per drawing is the honest unit.

Take key A with rows P1, P2 and P3, all with symbols. Today, with P2 focused, the menu says "Color" and the handler records one action for P2; the other two need their own rounds, which makes three undo steps. With the new lines and all three rows selected, a right click on P2 finds it already selected, the targets become A with P1, P2 and P3, the caption reads "Color (3)", and one transaction on A's design holds all three changes.

Now take the root, where A has P1 and P2, B has P3, and P2 has no entry in _symMap. There is no right-click path for the tree today. With the new lines P2 is dropped while collecting, the caption reads "Color (2)", and the designs of A and B each receive one transaction. Because two drawings are involved, the front tab stays where it is.

The right-clicked row needs care. A user who has three rows selected and right-clicks a fourth expects the menu to act on the fourth, as in most lists. The grid probably handles part of this itself on mouse down, but I do not want to rest on that, so if the row under the cursor is not selected, the selection is cleared and moved to it. Negative row handles are skipped, because they stand for filter or group rows rather than plugs.

Building a selection collides with the left click, which shows the tab, moves focus to the drawing and runs FindPlugTool. Doing that on every Ctrl or Shift click would make the drawing jump about while the user is still picking rows. I return early from the left branch when either modifier is held. A plain left click goes through the same statements as before.

A quieter problem sits in _TreeList_AfterFocusNode. It assigns _focusHnc first and then returns if the key has no placement list, so the grid keeps the rows of the previous entry while the key already names the new one. Coloring such a row changes a symbol in one drawing but records and redraws on another. With many rows selected that mistake grows, so the method now falls through and binds the empty list, just as it does for the root.

Filtering happens while collecting, not while coloring. A plug without a symbol, or a key without a design, never enters the map, so the number in the caption is the number of symbols that change. It also lets me skip the menu when the count is zero. Today a row without a symbol opens a menu whose choice does nothing; now no menu appears there. Duplicate Ids under one key are dropped too, so the count is not inflated. For a single plug the caption stays "Color".

Focus has to end somewhere sensible. The present code calls Focus on the control for _focusHnc, but if the user has switched tabs since focusing the tree, that control is on a page that is not in front and probably cannot take focus. When exactly one drawing is colored, I bring its tab forward first and then focus the control on the front page. The tab change goes through the usual event, so Hnc follows, which matters because the report form reads Hnc to look up the design. For a root coloring, the front drawing gets focus and Ctrl+Z there reverses only that drawing's part.

Selecting a tab by name already exists as a loop in _TreeList_AfterFocusNode, so I move it into one small method used from both places. The left-click loop calls page.Show instead of assigning SelectedTabPage. I leave it alone, because I do not want to assume the two are interchangeable.

Rendering is the part I am least sure of for the root case. Some tabs may never have been opened, so their controls have no window handle. I redraw only drawings whose handle exists and expect the others to paint with the new colors when they first appear, which still has to be checked in the running panel. It is also worth checking whether one plug Id can occur under two keys, since _symMap holds a single figure per Id and both histories would then refer to the same one.

A test should pin the selection rules first: three selected rows give three targets, a right click outside the selection gives one, and a plug without a symbol gives none. It should then color several plugs, undo once, and find every symbol back in its earlier color, with redo restoring them all. For the root it should confirm that undoing in one drawing leaves the other colored. Finally, focusing an entry without placements should leave the grid with zero rows.

@@ -43,7 +43,8 @@
         string _blName;
         /// <summary>
         /// Key of the build-list entry whose plugs are listed in the grid; set when a child tree
-        /// node gets focus and read by the grid mouse and color handlers.
+        /// node gets focus and read by the grid mouse handler and when the selected rows are
+        /// collected for coloring.
         /// </summary>
         string _focusHnc;
         DXPopupMenu _dpm;
@@ -74,9 +75,14 @@
         /// </summary>
         Dictionary<string, int> _cadSizeEventOccuredCountMap;
         /// <summary>
-        /// Last color value seen by the picker's display-text event; OnColorChanged applies it.
+        /// Last color value seen by the picker's display-text event; RecolorPlugs applies it.
         /// </summary>
         System.Drawing.Color _color;
+        /// <summary>
+        /// Plug Ids the open color menu acts on, grouped by key of the figures map. Fixed when the
+        /// menu is filled, so it does not matter whether the grid or the tree opened it.
+        /// </summary>
+        Dictionary<string, List<string>> _colorTargets;
         FindPlugTool _fpt;
         RepositoryItemColorPickEdit _ricpe;
         InSymbolDrawingMouseDownController _sdmc;
@@ -103,6 +109,9 @@
             _symMap = symMap;
             _cadSizeEventOccuredCountMap = new Dictionary<string, int>();
             _sdmc = new InSymbolDrawingMouseDownController(dockPropertyPnl);
+            // Several rows can be selected so that one color choice covers all of them.
+            _GridView.OptionsSelection.MultiSelect = true;
+            _TreeList.MouseUp += _TreeList_MouseUp;
             CheckForIllegalCrossThreadCalls = false;            
             // Do builds the tabs and the maps before SetTreeByBuildList, and both walk the keys of
             // _figuresMap, so every tree child has a matching tab and control.
@@ -159,6 +168,16 @@
             _TabControl.SelectedPageChanged += _TabControl_SelectedPageChanged;
         }
 
+        /// <summary>
+        /// Brings the tab of the given key to the front; does nothing if there is no such tab.
+        /// </summary>
+        private void SelectTabPage(string hnc) {
+            foreach (XtraTabPage page in _TabControl.TabPages) {
+                if (page.Name == hnc)
+                    _TabControl.SelectedTabPage = page;
+            }
+        }
+
         private void _TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
             Hnc = e.Page.Name;
         }        
@@ -238,25 +257,22 @@
 
         /// <summary>
         /// On a child node, lists that key's plug placements in the grid and selects its tab; on
-        /// the root an empty list is bound. If the key has no placement list or no control, the
-        /// method returns early and the grid keeps its previous rows.
+        /// the root an empty list is bound. If the key has no placement list or no control, an
+        /// empty list is bound too, so the grid never shows rows of another key.
         /// </summary>
         private void _TreeList_AfterFocusNode(object sender, NodeEventArgs e) {
             List<PlugInfoInGrid> piigList = new List<PlugInfoInGrid>();
             if (e.Node.ParentNode != null) {
                 _focusHnc = e.Node.GetValue("Id").ToString();
-                if (!_ppiMap.ContainsKey(_focusHnc)) return;
-                if (!_cadMap.ContainsKey(_focusHnc)) return;
-                // The tool is created with an empty Id and initialised before any plug is looked
-                // up.
-                _fpt = new FindPlugTool(_cadMap[_focusHnc], "");
-                _fpt.Init();
-                List<PlugPlacementInfo> ppiList = _ppiMap[_focusHnc];
-                foreach (PlugPlacementInfo ppi in ppiList)
-                    piigList.Add(new PlugInfoInGrid(ppi.Pi.Location, ppi.Pi.Id));
-                foreach (XtraTabPage page in _TabControl.TabPages) {
-                    if (page.Name == _focusHnc)
-                        _TabControl.SelectedTabPage = page;
+                if (_ppiMap.ContainsKey(_focusHnc) && _cadMap.ContainsKey(_focusHnc)) {
+                    // The tool is created with an empty Id and initialised before any plug is
+                    // looked up.
+                    _fpt = new FindPlugTool(_cadMap[_focusHnc], "");
+                    _fpt.Init();
+                    List<PlugPlacementInfo> ppiList = _ppiMap[_focusHnc];
+                    foreach (PlugPlacementInfo ppi in ppiList)
+                        piigList.Add(new PlugInfoInGrid(ppi.Pi.Location, ppi.Pi.Id));
+                    SelectTabPage(_focusHnc);
                 }
             }
             // Column settings are applied after binding because the grid's columns come from the
@@ -269,14 +285,31 @@
         }
 
         /// <summary>
-        /// A left click jumps to the focused plug in the drawing; a right click on a cell opens a
-        /// color menu for that plug's symbol.
+        /// A right click on a node focuses it and opens a color menu for all of its plugs; on the
+        /// root the menu covers the plugs of every drawing.
+        /// </summary>
+        private void _TreeList_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+            TreeListHitInfo hitInfo = _TreeList.CalcHitInfo(e.Location);
+            if (hitInfo.Node == null) return;
+            // Tree, tab and grid then show the entry the menu is about to act on.
+            _TreeList.FocusedNode = hitInfo.Node;
+            if (!FillColorMenu(CollectNodePlugs(hitInfo.Node))) return;
+            MenuManagerHelper.ShowMenu(_dpm, null, null, _TreeList, e.Location);
+        }
+
+        /// <summary>
+        /// A plain left click jumps to the focused plug in the drawing; a right click on a cell
+        /// opens a color menu for the symbols of all selected rows.
         /// </summary>
         private void _GridView_MouseUp(object sender, MouseEventArgs e) {
             GridHitInfo hitInfo = _GridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
             ColumnView view = (ColumnView)_GridCtrl.FocusedView;
             PlugInfoInGrid piig = view.GetFocusedRow() as PlugInfoInGrid;
             if (e.Button == MouseButtons.Left) {
+                // Ctrl and Shift clicks only build the selection; jumping to a plug on each of
+                // them would move the drawing while the user is still picking rows.
+                if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None) return;
                 // Nothing happens until a child node has set _focusHnc and a row is focused.
                 if (piig == null || _focusHnc == null || !_cadMap.ContainsKey(_focusHnc)) return;
                 foreach (XtraTabPage page in _TabControl.TabPages) {
@@ -291,23 +324,95 @@
             }
             if (e.Button == MouseButtons.Right) {
                 if (!hitInfo.InRowCell) return;
-                _ricpe = new RepositoryItemColorPickEdit();
-                _ricpe.ShowSystemColors = false;
-                _ricpe.ShowWebColors = false;
-                _ricpe.CustomDisplayText += _ricpe_CustomDisplayText;
-                _ricpe.AutomaticColor = System.Drawing.Color.Red;
-                _ricpe.AutomaticBorderColor = System.Drawing.Color.Red;
-                _ricpe.AutomaticColorButtonCaption = "Red";
-                // The menu is reused across clicks, so old items are cleared before the single
-                // Color item is added.
-                if (_dpm.Items.Count != 0)_dpm.Items.Clear();
-                _dpm.Items.Add(new DXEditMenuItem("Color", _ricpe, new System.EventHandler(OnColorChanged), null, null, 150, 0));
+                if (!FillColorMenu(CollectSelectedPlugs(hitInfo.RowHandle))) return;
                 MenuManagerHelper.ShowMenu(_dpm, null, null, _GridCtrl, e.Location);                
             }
         }
 
         /// <summary>
-        /// Keeps the last color the picker displayed in _color, because OnColorChanged reads only
+        /// Remembers the given plugs as color targets and fills the popup menu with a color picker
+        /// for them. Returns false, leaving the menu alone, when there is nothing to color.
+        /// </summary>
+        private bool FillColorMenu(Dictionary<string, List<string>> targets) {
+            int count = 0;
+            foreach (List<string> plugIds in targets.Values)
+                count += plugIds.Count;
+            if (count == 0) return false;
+            _colorTargets = targets;
+            _ricpe = new RepositoryItemColorPickEdit();
+            _ricpe.ShowSystemColors = false;
+            _ricpe.ShowWebColors = false;
+            _ricpe.CustomDisplayText += _ricpe_CustomDisplayText;
+            _ricpe.AutomaticColor = System.Drawing.Color.Red;
+            _ricpe.AutomaticBorderColor = System.Drawing.Color.Red;
+            _ricpe.AutomaticColorButtonCaption = "Red";
+            // The count tells the user how far the choice reaches before a color is picked.
+            string caption = count == 1 ? "Color" : "Color (" + count + ")";
+            // The menu is reused across clicks, so old items are cleared before the single
+            // Color item is added.
+            if (_dpm.Items.Count != 0) _dpm.Items.Clear();
+            _dpm.Items.Add(new DXEditMenuItem(caption, _ricpe, new System.EventHandler(OnColorChanged), null, null, 150, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the plugs of all selected grid rows. If the clicked row is not part of the
+        /// selection, the selection moves to that row first.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectSelectedPlugs(int rowHandle) {
+            Dictionary<string, List<string>> targets = new Dictionary<string, List<string>>();
+            if (_focusHnc == null || rowHandle < 0) return targets;
+            if (!_GridView.IsRowSelected(rowHandle)) {
+                _GridView.ClearSelection();
+                _GridView.FocusedRowHandle = rowHandle;
+                _GridView.SelectRow(rowHandle);
+            }
+            foreach (int handle in _GridView.GetSelectedRows()) {
+                // Negative handles are group or filter rows, which stand for no single plug.
+                if (handle < 0) continue;
+                PlugInfoInGrid piig = _GridView.GetRow(handle) as PlugInfoInGrid;
+                if (piig != null)
+                    AddColorTarget(targets, _focusHnc, piig.Id);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Collects the plugs of one child node, or of every key when the node is the root.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectNodePlugs(TreeListNode node) {
+            Dictionary<string, List<string>> targets = new Dictionary<string, List<string>>();
+            if (node.ParentNode != null) {
+                AddColorTargetsOfHnc(targets, node.GetValue("Id").ToString());
+            } else {
+                foreach (string hnc in _figuresMap.Keys)
+                    AddColorTargetsOfHnc(targets, hnc);
+            }
+            return targets;
+        }
+
+        private void AddColorTargetsOfHnc(Dictionary<string, List<string>> targets, string hnc) {
+            if (!_ppiMap.ContainsKey(hnc)) return;
+            foreach (PlugPlacementInfo ppi in _ppiMap[hnc])
+                AddColorTarget(targets, hnc, ppi.Pi.Id);
+        }
+
+        /// <summary>
+        /// Adds a plug only if it has a symbol and its key has a design, so the number of targets
+        /// is the number of symbols that will really change.
+        /// </summary>
+        private void AddColorTarget(Dictionary<string, List<string>> targets, string hnc, string plugId) {
+            // The symbol map is keyed by plug Id, the same Id shown in the hidden grid column.
+            if (!_symMap.ContainsKey(plugId)) return;
+            if (!_designMapPerHnc.ContainsKey(hnc)) return;
+            if (!targets.ContainsKey(hnc))
+                targets.Add(hnc, new List<string>());
+            if (!targets[hnc].Contains(plugId))
+                targets[hnc].Add(plugId);
+        }
+
+        /// <summary>
+        /// Keeps the last color the picker displayed in _color, because RecolorPlugs reads only
         /// that field and not the editor's value.
         /// </summary>
         private void _ricpe_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
@@ -316,23 +421,42 @@
         }
 
         /// <summary>
-        /// Recolors the symbol of the focused grid row through the design's action manager, so the
-        /// change can be undone with Ctrl+Z in cad_KeyDown.
+        /// Recolors the symbols of all color targets, drawing by drawing, and puts the focus on
+        /// the drawing in front.
         /// </summary>
         void OnColorChanged(object sender, EventArgs e) {
-            if (!_cadMap.ContainsKey(_focusHnc)) return;
-            ZenbeNex.CadControl cad = _cadMap[_focusHnc];
-            ColumnView view = (ColumnView)_GridCtrl.FocusedView;
-            PlugInfoInGrid piig = view.GetFocusedRow() as PlugInfoInGrid;
-            // The symbol map is keyed by plug Id, the same Id shown in the hidden grid column.
-            if (!_symMap.ContainsKey(piig.Id)) return;
-            if (!_designMapPerHnc.ContainsKey(_focusHnc)) return;
-            CompoundFigure cf = _symMap[piig.Id];
-            ICircuitDesign dgnDoc = _designMapPerHnc[_focusHnc];
-            dgnDoc.ActionManager.RecordAction(new ChangeColorAction(cf, _color));
-            dgnDoc.Presentor.View.RenderAll(true);
-            // Focus returns to the drawing so the next Ctrl+Z or Ctrl+Y reaches cad_KeyDown.
-            cad.Focus();
+            if (_colorTargets == null) return;
+            foreach (string hnc in _colorTargets.Keys)
+                RecolorPlugs(hnc, _colorTargets[hnc]);
+            // A change to a single drawing is brought to the front; when several drawings changed
+            // none of them is preferred and the current tab stays.
+            if (_colorTargets.Count == 1) {
+                foreach (string hnc in _colorTargets.Keys)
+                    SelectTabPage(hnc);
+            }
+            // Focus goes to the drawing so the next Ctrl+Z or Ctrl+Y reaches cad_KeyDown.
+            XtraTabPage front = _TabControl.SelectedTabPage;
+            if (front != null && _cadMap.ContainsKey(front.Name))
+                _cadMap[front.Name].Focus();
+        }
+
+        /// <summary>
+        /// Recolors the given plugs of one drawing through its design's action manager. The
+        /// transaction makes them one step, so a single Ctrl+Z in cad_KeyDown takes all of them
+        /// back.
+        /// </summary>
+        private void RecolorPlugs(string hnc, List<string> plugIds) {
+            ICircuitDesign dgnDoc = _designMapPerHnc[hnc];
+            using (Transaction.Create(dgnDoc.ActionManager)) {
+                foreach (string plugId in plugIds) {
+                    CompoundFigure cf = _symMap[plugId];
+                    dgnDoc.ActionManager.RecordAction(new ChangeColorAction(cf, _color));
+                }
+            }
+            // A drawing whose tab was never opened has no window to draw on yet; it paints with
+            // the new colors when it is first shown.
+            if (_cadMap[hnc].IsHandleCreated)
+                dgnDoc.Presentor.View.RenderAll(true);
         }
 
     }
